The dial's tap handling in St023Dial spells out the same work four times, once per button in the even stages and again in the odd ones. The arrow turn, the two sounds and the solved check are repeated in every branch, while the progress reset and the tap counting each exist twice. Adjusting how a tap counts or feels means keeping several copies in step, and a missed one would make the dial behave differently by stage. Each rule should be written once, with the code, turn directions, sounds, reset behaviour and _wasOpen exactly as they are today.

Update splits on the parity of mClearCnt, and each half handles a tap on _turn_l and a tap on _turn_r. That gives four branches, but only two things can happen to the progress. A tap on the wrong button sets mClearCnt and mTapCnt to zero, and a tap on the expected one increments mTapCnt and moves to the next stage when the count matches the entry in mTrueCnts. Each of those appears twice, once per parity.

After the progress step, all four branches do the same thing: rotate _arrow around mTransform.position, play sound effects 24 and 26, and call checkTrue. The only variation is the sign of the angle, 45 for the left button and -45 for the right. So the real content of a branch is one choice, reset or count, and one direction. At the moment that has to be dug out of six to eleven lines each time.

The copies have already drifted in a small way. The counting in the even half carries a comment explaining why mClearCnt is compared with mTrueCnts.Length, while the odd half has the same comparison with no explanation. Someone reading only the odd half could wonder whether the check matters there. With a single counting method, the check and its reason sit together and serve both halves.

I want three small private methods. resetProgress clears the two counters, countTap does the increment and the possible stage advance, and turnDial takes an angle and does the rotation, the two sounds and the checkTrue call. Each branch then becomes two calls, and the pair reads like the rule it implements: in an even stage the left button resets and the right one counts, and in an odd stage it is the other way round. The step of 45 gets a name, TURN_ANGLE, so that the right button is visibly the negative of the left rather than a separate literal.

A tempting further step is to drop the parity split, keep one handler per button, and have each handler ask whether it is the expected button at that moment. That would change a corner case. The two IsTapped checks within a half are independent ifs, so if both buttons report a tap in one frame, both bodies run, left first, under the parity read at the top. Take mClearCnt at 1 and mTapCnt at 3. The left tap brings the count to 4, which matches, so mClearCnt becomes 2 and mTapCnt 0. The right tap still lands in the odd half and resets everything to zero. If parity were read again for the second tap, stage 2 would be even and the right tap would be counted, leaving mClearCnt at 2 and mTapCnt at 1.

Whether TouchManager can ever report both buttons in the same frame still has to be checked, but a tidy-up should not depend on the answer. Keeping the outer if and the four inner ones leaves that sequence alone, and it also keeps the stage rule readable where it is decided. Four branches of two lines are cheap enough that squeezing them further is not worth a subtle difference.

Order matters inside the shared part. checkTrue has to see the progress after the tap, which is why every present branch touches the counters first and calls it last. I keep that by calling resetProgress or countTap before turnDial, and I put a comment on turnDial saying so, because the dependency is less obvious once the call lives in another method. Within turnDial the sequence stays rotation, sound 24, sound 26, then checkTrue, so any sound that check makes still follows the two turning sounds.

An ordinary tap gives the same values both ways. With mClearCnt at 0 and mTapCnt at 4, a right tap today raises mTapCnt to 5, which equals the first entry of mTrueCnts, so mTapCnt returns to 0, mClearCnt becomes 1 and the arrow turns by -45. Under the new lines countTap reaches the same 0 and 1, and turnDial receives -TURN_ANGLE, again -45. With mClearCnt at 1 and mTapCnt at 2, a right tap is the wrong button: both counters go to 0 and the arrow turns by -45, before and after.

The solved state deserves a look too. With mClearCnt at 4, parity is even, so a right tap goes through the counting path. There 4 is not less than mTrueCnts.Length, so the array is never indexed, no stage is added, and the arrow still turns with its sounds. A left tap in that state resets the progress, and the comment in checkTrue says this makes _wasOpen false again. St023 returns _dial._wasOpen, so that field has to keep its name and its timing, and nothing here touches either.

A test should pin down the full sequence of 5 right, 4 left, 3 right and 6 left taps ending with _wasOpen true, and a wrong tap in both an even and an odd stage clearing both counters. It should also cover an extra right tap after solving leaving _wasOpen true, a left tap after solving turning it false, and both buttons in one frame at the end of an odd stage ending in a reset. The arrow's net rotation is worth asserting too, since a swapped sign is the easiest slip to make when the angle becomes an argument.

@@ -20,6 +20,7 @@
 	private int		mTapCnt;
 	private int[]		mTrueCnts = new int[]{ 5, 4, 3, 6 };
 	private int			mClearCnt;
+	private const float	TURN_ANGLE = 45f;
 
 	// Use this for initialization
 	void Start () {
@@ -39,47 +40,43 @@
 		// expected next.
 		if(mClearCnt % 2 == 0){
 			if(mTouchManager.IsTapped(_turn_l)){
-				mClearCnt = 0;
-				mTapCnt = 0;
-				_arrow.RotateAround(mTransform.position, Vector3.forward, 45);
-				SoundManager.GetInstance().PlaySE(24);
-				SoundManager.GetInstance().PlaySE(26);
-				checkTrue();
+				resetProgress();
+				turnDial(TURN_ANGLE);
 			}
 			if(mTouchManager.IsTapped(_turn_r)){
-				mTapCnt++;
-				// The bound check keeps the index in range once all four stages are done; extra
-				// right taps then change nothing.
-				if(mClearCnt < mTrueCnts.Length && mTapCnt == mTrueCnts[mClearCnt]){
-					mTapCnt = 0;
-					mClearCnt++;
-				}
-				_arrow.RotateAround(mTransform.position, Vector3.forward, -45);
-				SoundManager.GetInstance().PlaySE(24);
-				SoundManager.GetInstance().PlaySE(26);
-				checkTrue();
+				countTap();
+				turnDial(-TURN_ANGLE);
 			}
 		} else {
 			if(mTouchManager.IsTapped(_turn_l)){
-				mTapCnt++;
-				if(mClearCnt < mTrueCnts.Length && mTapCnt == mTrueCnts[mClearCnt]){
-					mTapCnt = 0;
-					mClearCnt++;
-				}
-				_arrow.RotateAround(mTransform.position, Vector3.forward, 45);
-				SoundManager.GetInstance().PlaySE(24);
-				SoundManager.GetInstance().PlaySE(26);
-				checkTrue();
+				countTap();
+				turnDial(TURN_ANGLE);
 			}
 			if(mTouchManager.IsTapped(_turn_r)){
-				mClearCnt = 0;
-				mTapCnt = 0;
-				_arrow.RotateAround(mTransform.position, Vector3.forward, -45);
-				SoundManager.GetInstance().PlaySE(24);
-				SoundManager.GetInstance().PlaySE(26);
-				checkTrue();
+				resetProgress();
+				turnDial(-TURN_ANGLE);
 			}
 		}
+	}
+	private void resetProgress(){
+		mClearCnt = 0;
+		mTapCnt = 0;
+	}
+	private void countTap(){
+		mTapCnt++;
+		// The bound check keeps the index in range once all four stages are done; extra
+		// right taps then complete no further stage.
+		if(mClearCnt < mTrueCnts.Length && mTapCnt == mTrueCnts[mClearCnt]){
+			mTapCnt = 0;
+			mClearCnt++;
+		}
+	}
+	// checkTrue reads mClearCnt, so update the progress before calling this.
+	private void turnDial(float angle){
+		_arrow.RotateAround(mTransform.position, Vector3.forward, angle);
+		SoundManager.GetInstance().PlaySE(24);
+		SoundManager.GetInstance().PlaySE(26);
+		checkTrue();
 	}
 	private void checkTrue(){
 		bool wasOpen = _wasOpen;
